The venue and channel tests only check one direction of each answer. A room goes online once linked, but nothing checks that it goes offline when the link is removed. A slave venue cannot be backed up, but nothing checks that backups work again once the flag is cleared. A recipe is found for its ingredient, but nothing checks a second recipe or a removed recipe row. A lookup that caches or never forgets a link would pass today. The tests should also prove that each answer changes back when its link is undone.

Most facts in this class set up a link, ask the web controller a question, and then undo the link in a finally block. The question is only ever asked while the link is in place. `ARoomIsOnlineOnceLinkedToAChannel` saves one `ChannelRoom` record for room 1 and asserts `IsRoomOnline` is true for `kRoom1` and false for `kRoom2`. It then deletes the record in finally and moves on to `GetVenueChannels`. The backup test sets `IsSymDSSlave = 1`, asserts that `DataBaseBackup` answers false, and resets the flag in finally without asking again. The recipe test links one recipe to one ingredient and checks that single answer.

That leaves a whole class of faults uncaught. If `IsRoomOnline` answered true for any room that ever had a channel record, or kept an answer around after the hub record went away, the room test would still pass. The test never asks after the delete. Likewise, if the slave check in `DataBaseBackup` stuck once it had refused, nothing here would notice. The finally block only promises that other tests can back up again; it does not prove it.

I want each of these cases to also check that the answer changes back once its link is undone. That stays inside the file's own job, which is checking what these controller actions answer for given channel and database state. Each new assertion sits right next to the state change it depends on.

For the room test the smallest step is one more assertion after the finally block. At that point the record for room 1 has been deleted with the same keys it was saved under: kind "ChannelRoom", the venue, `kBookingCom`, 0 and 1100001. So `IsRoomOnline` for `kRoom1` must now answer false. Today the sequence is true for room 1, false for room 2, then delete, then the channel list checks. After the change, room 1 also answers false between the delete and the channel list checks. The existing `GetVenueChannels` assertion comes right after that. It then also shows that removing the room link does not remove the channel from the venue, a useful point in its own right.

One link per room is the easy case. A room can plausibly have more than one channel room record, for example two channel-side room IDs mapped to the same product. Then removing one of them must not take the room offline. I add a separate fact for this using room 2, so it cannot interfere with the room 1 assertions above. It saves two `ChannelRoom` records under `kBookingCom`, with room IDs 1100002 and 1100003, both with `ProductID = kRoom2`. Room 2 must be online. After deleting the 1100002 record it must still be online, and after both are gone it must be offline.

That fact needs care in its cleanup, because the file's rule is that a failing test leaves no channel record behind. One record is deleted inside the try block on purpose. If the finally block deleted it again unconditionally, I would be relying on the hub store tolerating a second delete, and I do not want to rest on that. So a local flag records whether the first record is still saved. The finally block deletes it only in that case and always deletes the second record. The last assertion, offline with no records left, comes after the finally block, the same shape the existing room test uses for its channel list checks.

For the backup test the change is one call after the finally block. Once `IsSymDSSlave` is back to 0, `DataBaseBackup` for the venue must answer true again. With the present lines the sequence is true, then false while the venue is a slave, and then nothing. With the new lines it is true, false, true. That pins down that the refusal comes from the current flag and not from some remembered state. I put the assertion after finally rather than inside it, so that a failed reset does not hide the first failure. The comment about the flag being reset in finally stays true as written, so it does not need mending.

The recipe test has the most to gain. With a single recipe row, `Assert.Single` cannot tell a correct lookup from one that returns just the first recipe it finds. I keep the existing single-answer check and the empty answer for the mojito exactly as they are. After them I insert a second recipe, 1100005 "W19 Daiquiri", shaped like the mojito: same product type, no subcategory, `IsRecipe` 1, inactive. It uses one whole lime. Asking `LoadRecipeProductsContainingProduct` for product 1100003 on 2041-01-01 must then give both names. The order the controller returns is not something I want to pin down here, so I sort the names before comparing them with "W19 Daiquiri" and "W19 Mojito". I use `Select` and `OrderBy` from System.Linq, which is already imported.

Then I undo one link: delete the `SdRecipeProducts` row whose `RecipeID` is 1100004. The lime must now give exactly one recipe, the daiquiri. That mirrors the room case. Removing the row that ties an ingredient to a recipe has to drop that recipe from the answer, while the other link stays. I do not delete the products themselves. The mojito is still a recipe in `SdlProducts`, so this also checks that the lookup goes by the recipe rows and not by the `IsRecipe` flag alone. These rows are inserted the same way the existing ones are, with no cleanup in this test, so I rely on `Seed` at the start of each fact as the present test does.

I leave `BookingComReviewsComeOntoTheirStaysOnce` alone. It already asks twice to show that reviews are not duplicated, and what should happen to a stored comment once the channel stops reporting the review is not something these lines decide. I also leave `NoAppIsLicensedWithoutTheMakersKey` exactly as it is. The file header comment describes how channel data and database flags are set up and torn down. I add a sentence there saying that each answer is also checked after its link is undone, so the header still describes what the class does.

Nothing here changes a name another file could depend on. The class, the existing fact names and their existing assertions all stay. No check is loosened: the `Assert.Single` for the mojito and the `Assert.Empty` for the mojito's own lookup still run before any new data is inserted. All the new assertions are additions around them. The new fact follows the same pattern as the others: `Seed`, state written through `ChannelHub.HubStore`, and cleanup in finally with the same keys.

@@ -3,7 +3,8 @@
  * room is linked to a channel, registering and backing up the shared database, recipe lookups, and
  * app licensing. Channel data is written straight into ChannelHub.HubStore under a record kind,
  * venue, channel and keys, then removed in finally with the same keys so a failing test leaves no
- * channel record behind. Database flags changed for a test are reset the same way.
+ * channel record behind. Database flags changed for a test are reset the same way. Each answer
+ * is also checked again after its link is undone, so an answer that does not change back is caught.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,43 @@
             {
                 ChannelHub.HubStore.Delete("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100001);
             }
+            // With its only channel room record gone, room 1 is offline again, while the channel
+            // itself stays linked to the venue below.
+            Assert.False((bool)Get("IsRoomOnline", "pVenueID=" + lVenue + "&pProductID=" + kRoom1));
             // The channel ID sits inside the serialized mChannel object under the key its
             // serializer uses.
             Assert.Contains(Get("GetVenueChannels", "pVenueID=" + lVenue), C => (int)C["mChannel"]["<ChannelID>k__BackingField"] == ChannelData.kBookingCom);
             Assert.Contains(Get("GetVenueChannelsSaveComms", "pVenueID=" + lVenue), C => (int)C["ChannelID"] == ChannelData.kBookingCom);
+        }
+
+        [Fact]
+        public void ARoomStaysOnlineUntilItsLastChannelRoomIsRemoved()
+        {
+            Seed();
+            int lVenue = ChannelData.VenueID;
+            // Room 2 gets two channel room records. Removing one must leave it online; only with
+            // both gone is it offline.
+            ChannelHub.HubStore.Save("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100002,
+                                     new SPMS2CRS.SdlRoom.ChannelRooms() { ChannelID = ChannelData.kBookingCom, RoomID = 1100002, ProductID = kRoom2, ProductTypeID = kRooms });
+            ChannelHub.HubStore.Save("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100003,
+                                     new SPMS2CRS.SdlRoom.ChannelRooms() { ChannelID = ChannelData.kBookingCom, RoomID = 1100003, ProductID = kRoom2, ProductTypeID = kRooms });
+            bool lFirstSaved = true;
+            try
+            {
+                Assert.True((bool)Get("IsRoomOnline", "pVenueID=" + lVenue + "&pProductID=" + kRoom2));
+                ChannelHub.HubStore.Delete("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100002);
+                lFirstSaved = false;
+                Assert.True((bool)Get("IsRoomOnline", "pVenueID=" + lVenue + "&pProductID=" + kRoom2));
+            }
+            finally
+            {
+                if (lFirstSaved)
+                {
+                    ChannelHub.HubStore.Delete("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100002);
+                }
+                ChannelHub.HubStore.Delete("ChannelRoom", lVenue, ChannelData.kBookingCom, 0, 1100003);
+            }
+            Assert.False((bool)Get("IsRoomOnline", "pVenueID=" + lVenue + "&pProductID=" + kRoom2));
         }
 
         [Fact]
@@ -91,6 +125,8 @@
             {
                 Db.Execute("UPDATE SdVenue SET IsSymDSSlave = 0 WHERE VenueID = " + lVenue);
             }
+            // Once the venue is no longer a slave, the backup is allowed again.
+            Assert.True((bool)Get("DataBaseBackup", "pVenueID=" + lVenue));
         }
 
         [Fact]
@@ -106,6 +142,15 @@
             Assert.Equal("W19 Mojito", (string)Assert.Single(Get("LoadRecipeProductsContainingProduct", "pProductID=1100003&pForDate=2041-01-01"))["Name"]);
             // The recipe itself is in no recipe, so asking for it gives an empty list.
             Assert.Empty(Get("LoadRecipeProductsContainingProduct", "pProductID=1100004&pForDate=2041-01-01"));
+            // A second recipe using a whole lime makes the lime part of two recipes; both are found.
+            Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, SubCategoryID, IsActive, StockItem, IsRecipe, MeasurementTypeID) VALUES (1100005, 'W19 Daiquiri', 'Daiquiri', " + kEmptyType +
+                       ", NULL, 0, 0, 1, 0)");
+            Db.Execute("INSERT INTO SdRecipeProducts (RecipeID, ProductID, Units, CostPrice) VALUES (1100005, 1100003, 1, 3)");
+            Assert.Equal(new[] { "W19 Daiquiri", "W19 Mojito" },
+                         Get("LoadRecipeProductsContainingProduct", "pProductID=1100003&pForDate=2041-01-01").Select(R => (string)R["Name"]).OrderBy(N => N));
+            // Without its recipe row the mojito no longer uses the lime, so only the daiquiri is left.
+            Db.Execute("DELETE FROM SdRecipeProducts WHERE RecipeID = 1100004");
+            Assert.Equal("W19 Daiquiri", (string)Assert.Single(Get("LoadRecipeProductsContainingProduct", "pProductID=1100003&pForDate=2041-01-01"))["Name"]);
             Assert.Contains(Get("LoadAllSubCategories"), S => (string)S["Name"] == "W19 Minibar");
         }
 
